The rounded button always uses a fixed 15-pixel corner, so forms cannot choose a tighter or wider rounding, or square corners, for a particular button. The corner size should be settable in the designer, the button should repaint when it changes, and negative sizes should be rejected.

Today the corner size is a private constant, `radius`, set to 15. OnPaint uses it in two places. It sets the partial-clip threshold through `Math.Min(radius, Height)`, and it passes it to `RoundedRectangle`. No caller can reach it, so every button in the program gets the same rounding. The other two appearance settings, `ButtonBorderColor` and `ButtonOntopColor`, are already public properties that invalidate the control when set. The corner size should follow the same pattern.

I will turn the constant into a plain private field, still named `radius`, with a default of 15. That keeps the OnPaint uses untouched. I will expose it through a `CornerRadius` property that has the same Category, Description and Browsable attributes as the other two. It also gets `DefaultValue(15)`, so the designer only writes the value out when it differs from the default. The setter calls `Invalidate` like its siblings. It throws `ArgumentOutOfRangeException` for negative values. `RoundedRectangle` would quietly turn a negative value into an empty path, and that looks like a caller mistake, so it should not pass silently.

Zero is the case that needs care. `RoundedRectangle` returns an empty path for a radius of 0 or less, so nothing is drawn. The row scan then finds no border pixel, unless the button face happens to match the border color, and runs to its limit. For a 100 by 40 button repainted with a clip at X 0 and width 100, `xEnd` is 60. Each row is then filled from 0 to 59 and from 41 to 100, which paints the whole face in the background color. So when `radius` is 0, OnPaint will draw a plain rectangle on the inflated bounds instead, from (2,2) to (98,38) in that example, and return before the scan. It disposes the two pens first, because the normal path does that at the end. With 0, `Math.Min(radius, Height)` is 0, so the height check never forces a repaint, which is right when there are no corners to fill.

Existing designer code never sets the new property, so every current button keeps the 15-pixel corner. A test should check that `CornerRadius` defaults to 15 and that -1 throws. It should also render a button with `CornerRadius` 0 and a red border, then confirm the border pixels are red and the face is left as the base Button painted it.

@@ -19,10 +19,22 @@
     {
         private IContainer components;
         /// <summary>
-        /// This value is used as the width and height of each corner arc's bounding box, so each
-        /// corner curve spans 15 pixels.
+        /// This value is used as the width and height of each corner arc's bounding box, so with
+        /// the default of 15 each corner curve spans 15 pixels. Zero gives square corners.
         /// </summary>
-        private const int radius = 15;
+        private int radius = 15;
+        [Category("Corner Radius"), Description("Size of the rounded corners, 0 for square corners"), Browsable(true), DefaultValue(15)]
+        public int CornerRadius
+        {
+            get { return radius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Corner radius cannot be negative");
+                radius = value;
+                this.Invalidate();
+            }
+        }
         private Color roundedBorderColor = Color.Black;
         private Color onTopOfColor = SystemColors.Control;
         [Category("Border Color"), Description("Button Border Color"), Browsable(true)]
@@ -63,6 +75,15 @@
 
             Rectangle r = new Rectangle(0, 0, Width, Height);
             r.Inflate(-2, -2);
+            if (radius == 0)
+            {
+                // Square corners leave nothing to fill, and the row scan would find no border
+                // pixel in an empty path and paint over the button face.
+                e.Graphics.DrawRectangle(border, r);
+                border.Dispose();
+                background.Dispose();
+                return;
+            }
             GraphicsPath path = RoundedRectangle(r, radius);
 
             e.Graphics.DrawPath( border, path);
